The database tests check that lists saved from several threads come back with the right counts, but a count alone says nothing about which rows came back. Calendar events in particular could be left over from earlier rounds, and the count would still match. Nothing checks that feeds, path pins and calendar events are read back only under the key they were saved with, or that an unknown key gives an empty list. The second group of the saved event tree is also never checked. The tests should pin down these results so a regression in key filtering or in replacing saved lists cannot pass unnoticed.

The concurrency test runs thirty rounds. In each round it saves count feeds, count path pins, count markers and count calendar events in parallel through Parallel.Invoke. It then compares the four list sizes against count. Feeds, pins and markers reuse ids 0 to count-1 every round. Calendar events get a fresh Guid.NewGuid() per item inside the SaveEvents lambda, and nothing keeps those GUIDs. The comment above the loop argues that finding 3 rather than 6 in round 3 proves earlier rounds' events are gone. That is only half a proof. A save that kept one old event and dropped one new one would still report 3. Since the test never sees the GUIDs it created, it cannot tell the difference.

The fix is to create the GUIDs before Parallel.Invoke, in a list next to items, and build the CalendarEvent objects from that list. After the count assertion, each kind's ids can then be compared with what the round saved. For feeds and markers that is items itself, since both ids are the integer i. For pins it is "pin" + i. For events it is the captured GUID list. I sort both sides before comparing, because nothing here promises an order from GetFeeds, GetPathPins, GetMarkers or GetEvents. For the string pin ids I use StringComparer.Ordinal on both sides, so the expected and actual orders agree whatever the culture. "pin10" and "pin2" sort the same way in both lists, which is all the comparison needs.

Take round 3. Today the test saves feeds 0, 1, 2 and three events with unseen GUIDs, and then only checks 3, 3, 3, 3. With the new lines it also checks that GetFeeds("feed") gives ids 0, 1, 2. It checks that GetPathPins("route") gives "pin0", "pin1", "pin2" and that GetMarkers for PortaPotty gives 0, 1, 2. Last, it checks that GetEvents("contest") gives exactly the three GUIDs created in round 3. If a round-2 event survived in place of a round-3 one, the count check passes but the id check fails. The count assertion stays as it is, so nothing is loosened.

I also considered replacing the count assertion with the id assertions, because equal sorted id sequences imply equal counts. I keep the count check anyway. It reports all four kinds in one line, which makes a failure easy to read. The id checks then tell which kind went wrong and how.

The second gap is key filtering. Every save in the concurrency test uses a single key per kind: "feed", "route" and "contest". So a GetFeeds that ignored its argument and returned every feed would pass. I add a separate test that saves feeds, pins and calendar events, each in one call that mixes two keys. Putting both keys in the same call matters. The concurrency test suggests SaveEvents clears earlier events, and I do not want the new test to depend on whether a save clears everything or only rows with the same key. With both keys in one list, both are certainly in the database when read.

For feeds I save ids 1 and 3 under "feed a" and id 2 under "feed b". Reading "feed a" should give 1 and 3 after sorting, and "feed b" should give only 2. Pins "pin1" and "pin2" go under "route a" and "route b". The two events go under "contest a" and "contest b", and each key should give back exactly its own GUID. A key nothing was saved under should give an empty list. The concurrency test already reads .Count off these results, so they are lists, and an empty list rather than null is the likely shape. Markers stay out of this test. The only MarkerType value the file uses is PortaPotty, and I do not want to rest a test on an enum member I have not seen used.

The tree test checks the Gold group's two entries and the deal's links. For Silver, it only checks the group name and never looks at its entry. A GetEvent that attached entries only to the first group, or put Diner under Gold, would currently pass the Gold check only if Diner were missing from Gold. I add a check that Silver's entries are exactly "Diner". The Gold assertion already asserts exactly Bakery and Hardware, so the two checks together pin each entry to its own group. I leave the deal-less entries' EventEntryDeals alone, since whether those come back null or empty is not something these lines settle.

The comment above the loop has to change with the code. It should now say the round expects exactly the ids it saved, and that matching the event GUIDs is what shows the events found are this round's own. The file's header comment lists what the tests cover, and it should also mention reading lists back only under their own key. Everything else in both existing tests stays the same: the thirty rounds, the four kinds, the keys and the count assertion.

None of this touches ParadeDatabase or the models. The new test uses only members the existing tests already use: RssFeedItem.Id and RssUrl, ContestPathPin.Id and ContestRoutePathId, CalendarEvent.Id and ContestId, and the three get and save methods for those kinds. Every call creates its own database under a new GUID file name, so the new test cannot see rows from the others. The assembly-wide attribute already keeps the tests from running in parallel with each other.

@@ -1,6 +1,7 @@
 /*
- * Tests ParadeDatabase directly: saving a nested event tree and reading it back, and saving four
- * kinds of lists at once from several threads. The assembly attribute below turns off parallel
+ * Tests ParadeDatabase directly: saving a nested event tree and reading it back, saving four
+ * kinds of lists at once from several threads, and reading feeds, path pins and calendar events
+ * back only under the key they were saved with. The assembly attribute below turns off parallel
  * runs of test collections in the whole test assembly, so tests that change process-wide state,
  * such as the HOME variable or the app's service address, run one at a time.
  */
@@ -55,6 +56,8 @@
             Assert.Equal(new[] { "Gold", "Silver" }, read.EventGroups.OrderBy(g => g.Id).Select(g => g.Name));
             var gold = read.EventGroups.Single(g => g.Id == 1);
             Assert.Equal(new[] { "Bakery", "Hardware" }, gold.EventEntries.OrderBy(e => e.Id).Select(e => e.Name));
+            var silver = read.EventGroups.Single(g => g.Id == 2);
+            Assert.Equal(new[] { "Diner" }, silver.EventEntries.Select(e => e.Name));
             var deal = gold.EventEntries.Single(e => e.Id == 10).EventEntryDeals.Single();
             // The read deal carries its event's id and its entry's id 10, so SaveEvent fills these
             // links from the parents it was saved under.
@@ -68,21 +71,66 @@
         {
             var database = NewDatabase();
             // Each round saves lists of count items of all four kinds in parallel and expects
-            // exactly count of each back. Calendar events get new GUIDs every round, so round 3
-            // finding 3, not 1+2+3=6, shows that a save leaves none of the earlier rounds' events
-            // behind. Feeds, pins and markers reuse ids 0 to count-1 each round.
+            // exactly count of each back, carrying exactly the ids that round saved. Calendar
+            // events get new GUIDs every round, so round 3 finding 3, not 1+2+3=6, shows that a
+            // save leaves none of the earlier rounds' events behind, and matching the GUIDs shows
+            // the 3 found are this round's own. Feeds, pins and markers reuse ids 0 to count-1
+            // each round.
             for (var count = 1; count <= 30; count++)
             {
                 var items = Enumerable.Range(0, count).ToList();
+                var eventIds = items.Select(i => Guid.NewGuid()).ToList();
                 Parallel.Invoke(
                     () => database.SaveFeeds(items.Select(i => new RssFeedItem { Id = i, RssUrl = "feed" }).ToList()),
                     () => database.SavePathPins(items.Select(i => new ContestPathPin { Id = "pin" + i, ContestRoutePathId = "route" }).ToList()),
                     () => database.SaveMarkers(items.Select(i => new Marker { Id = i, MarkerType = Enums.MarkerType.PortaPotty }).ToList()),
-                    () => database.SaveEvents(items.Select(i => new CalendarEvent { Id = Guid.NewGuid(), ContestId = "contest" }).ToList()));
+                    () => database.SaveEvents(eventIds.Select(eventId => new CalendarEvent { Id = eventId, ContestId = "contest" }).ToList()));
 
                 Assert.Equal(new[] { count, count, count, count }, new[] { database.GetFeeds("feed").Count, database.GetPathPins("route").Count,
                     database.GetMarkers(Enums.MarkerType.PortaPotty).Count, database.GetEvents("contest").Count });
+                Assert.Equal(items, database.GetFeeds("feed").Select(f => f.Id).OrderBy(id => id));
+                Assert.Equal(items.Select(i => "pin" + i).OrderBy(id => id, StringComparer.Ordinal),
+                    database.GetPathPins("route").Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Equal(items, database.GetMarkers(Enums.MarkerType.PortaPotty).Select(m => m.Id).OrderBy(id => id));
+                Assert.Equal(eventIds.OrderBy(id => id), database.GetEvents("contest").Select(e => e.Id).OrderBy(id => id));
             }
+        }
+
+        [Fact]
+        public void Lists_are_read_back_only_under_the_key_they_were_saved_with()
+        {
+            var database = NewDatabase();
+            // Each kind is saved in one call that mixes two keys, so whatever a save clears, both
+            // keys' items are in the database when read. Each key must give back only its own.
+            database.SaveFeeds(new List<RssFeedItem>
+            {
+                new RssFeedItem { Id = 1, RssUrl = "feed a" },
+                new RssFeedItem { Id = 2, RssUrl = "feed b" },
+                new RssFeedItem { Id = 3, RssUrl = "feed a" },
+            });
+            database.SavePathPins(new List<ContestPathPin>
+            {
+                new ContestPathPin { Id = "pin1", ContestRoutePathId = "route a" },
+                new ContestPathPin { Id = "pin2", ContestRoutePathId = "route b" },
+            });
+            var eventA = Guid.NewGuid();
+            var eventB = Guid.NewGuid();
+            database.SaveEvents(new List<CalendarEvent>
+            {
+                new CalendarEvent { Id = eventA, ContestId = "contest a" },
+                new CalendarEvent { Id = eventB, ContestId = "contest b" },
+            });
+
+            Assert.Equal(new[] { 1, 3 }, database.GetFeeds("feed a").Select(f => f.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 2 }, database.GetFeeds("feed b").Select(f => f.Id));
+            Assert.Equal(new[] { "pin1" }, database.GetPathPins("route a").Select(p => p.Id));
+            Assert.Equal(new[] { "pin2" }, database.GetPathPins("route b").Select(p => p.Id));
+            Assert.Equal(new[] { eventA }, database.GetEvents("contest a").Select(e => e.Id));
+            Assert.Equal(new[] { eventB }, database.GetEvents("contest b").Select(e => e.Id));
+            // A key nothing was saved under gives an empty list.
+            Assert.Empty(database.GetFeeds("feed c"));
+            Assert.Empty(database.GetPathPins("route c"));
+            Assert.Empty(database.GetEvents("contest c"));
         }
     }
 }
